The last-refreshed time for the technical manager dashboard comes from an endpoint that returns a list, but only the first entry is ever used. If the entries differ, the reported time depends on the order the server sends them in. A deployment should be able to choose, through an optional app setting named TechnicalManagerDashboardRefreshDate, whether the first, the latest or the earliest refresh time is reported. When choosing the latest or earliest, entries that carry no date should not count. Deployments without the setting, or with an unrecognised value, must keep today's result.

GetLastRefreshedDate fetches a List of RefreshInfo from the OltFleetRefreshInfo endpoint and, when the list is neither null nor empty, returns response[0].LastRefreshed. Everything after position zero is dropped. That is harmless if the server only ever sends one row, but the return type is a list, so the code already allows for several. With several rows, the answer is decided by the order of the response, and nothing in the method says what that order means.

Different deployments can reasonably want different answers. Someone who wants to know whether new data has arrived cares about the latest refresh. Someone who wants to know how old the oldest part of the dashboard may be cares about the earliest. Neither is obviously right for everyone, and switching all deployments to one of them would change the date that existing users see. So I want a choice, with the first entry as the default.

The next question is where that choice lives. DataService builds this class with a logger service and a security service and exposes it as ITechnicalManagerDashboardService, so a new constructor argument or an extra method on the class would not reach any caller without work in other files. The constructor already takes its addresses from app settings, which makes an optional setting the natural fit. I read it with ConfigurationManager.AppSettings, exactly as the two URL fields are read, because a missing key there simply yields null. The base call also uses EndPoints.GetAppSetting, but how that behaves for an absent key would have to be checked, and a key that is normally absent should not depend on it.

The value maps to a small private enum with First, Latest and Earliest. First is zero, so it is also what the field holds if nothing assigns it. Parsing goes through Enum.TryParse with case ignored, so "latest" and "Latest" both work, and null, an empty value or a misspelling falls back to First. TryParse also accepts numbers, including ones that match no member, so a value of "7" would parse successfully. The switch that picks the date therefore treats anything other than Latest and Earliest as First, and such a value still ends at today's result.

Entries without a date need care. LastRefreshed is a plain DateTime, so a row that omits the property comes out as DateTime.MinValue. For Latest that rarely matters, but for Earliest a single such row would always win and report the year 1. I skip those rows in both modes. Taking the maximum or minimum over nullable dates then has a convenient property: if no dated row remains, the result is null, which the method already returns for a null or empty list. In First mode I leave the undated case alone, because the default must give exactly what it gives now.

Take three rows dated 5 March 2024, 7 March 2024 and 1 March 2024, in that order. The present lines return 5 March. With no setting the new lines return 5 March as well, with Latest they return 7 March, and with Earliest 1 March. Now take two rows where the first has no date and the second says 7 March 2024. The present lines return 1 January of year 1, and so does First. Both Latest and Earliest return 7 March.

DateTime comparison looks at ticks and ignores Kind. If one row came with a UTC marker and another with an offset, the deserializer could hand back mixed kinds and the ordering might be off by some hours. All rows come from one endpoint, so they probably share a format, and I do not convert anything: the chosen value should go back in the same form as the first entry does today. It is worth confirming against a real response before anyone relies on differences of a few hours.

The setting is read once, when the service is constructed, just like the URL fields beside it. A changed value therefore takes effect for a newly built service and not for one already in use, which is normal for app settings. The request itself does not change: it is still one cancellable GET to the same path, so the server sees no difference. I also extend the opening comment, and reword the one inside the method, since that one says that only the first entry is used and would no longer be true.

Tests should feed the three-row list through each mode and check the three dates, then repeat with the setting absent and with a nonsense value and expect the first entry both times. A list with an undated row should show that Earliest skips it, and a list made only of undated rows should give null for Latest and Earliest but still the minimum date for First. Null and empty lists should give null in every mode.

@@ -2,10 +2,13 @@
  * Reads office, fleet-cell and vessel performance rankings, plus the time the data was last
  * refreshed, from a technical manager dashboard web API. Its base address and token type come from
  * app settings through the customer-aware base class. Each method is a single cancellable GET that
- * returns the deserialized body; only GetLastRefreshedDate reshapes its result.
+ * returns the deserialized body; only GetLastRefreshedDate reshapes its result. The optional
+ * TechnicalManagerDashboardRefreshDate setting (First, Latest or Earliest) chooses which refresh
+ * time it reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Services;
 using System.Threading.Tasks;
     using EvraTo.Framework.Common.Model.Dashboards.Superintendent;
@@ -25,6 +28,7 @@
     {
         private readonly string _authenticationUrl;
         private readonly string _queryUrl;
+        private readonly RefreshDateSelection _refreshDateSelection;
 
         /// <summary>
         /// The base URL and _queryUrl both read the TechnicalManagerDashboardApi setting, while
@@ -34,6 +38,7 @@
         {
             this._authenticationUrl = System.Configuration.ConfigurationManager.AppSettings["WebApiAuthenticationServerUrl"];
             this._queryUrl = System.Configuration.ConfigurationManager.AppSettings["TechnicalManagerDashboardApi"];
+            this._refreshDateSelection = ParseRefreshDateSelection(System.Configuration.ConfigurationManager.AppSettings["TechnicalManagerDashboardRefreshDate"]);
         }
 
         /// <summary>
@@ -63,14 +68,53 @@
 
         public async Task<DateTime?> GetLastRefreshedDate(CancellationToken token)
         {
-            // Only the first entry's LastRefreshed is used; a null or empty list gives null rather
-            // than a default date.
+            // The endpoint returns a list, so the configured selection decides which entry counts;
+            // a null or empty list gives null rather than a default date.
             var response =  await Get<List<RefreshInfo>>(token, "api/v1/OltFleetRefreshInfo");
             if (response != null && response.Count > 0)
-                return response[0].LastRefreshed;
+                return SelectRefreshDate(response);
 
             return null;
         }
+
+        private DateTime? SelectRefreshDate(List<RefreshInfo> entries)
+        {
+            // An entry without a date deserializes to DateTime.MinValue, so it is left out here.
+            // Max and Min give null when no dated entry remains.
+            var dates = entries
+                .Where(entry => entry.LastRefreshed != default(DateTime))
+                .Select(entry => (DateTime?)entry.LastRefreshed);
+
+            switch (_refreshDateSelection)
+            {
+                case RefreshDateSelection.Latest:
+                    return dates.Max();
+                case RefreshDateSelection.Earliest:
+                    return dates.Min();
+                default:
+                    return entries[0].LastRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case; a missing or unrecognised value gives First.
+        /// </summary>
+        private static RefreshDateSelection ParseRefreshDateSelection(string value)
+        {
+            RefreshDateSelection selection;
+            return Enum.TryParse(value, true, out selection) ? selection : RefreshDateSelection.First;
+        }
+
+        /// <summary>
+        /// Which entry of the refresh endpoint's list GetLastRefreshedDate reports.
+        /// </summary>
+        private enum RefreshDateSelection
+        {
+            First = 0,
+            Latest = 1,
+            Earliest = 2
+        }
+
         /// <summary>
         /// Private shape for the refresh endpoint, where only LastRefreshed is mapped.
         /// </summary>
